The list nesting counters used while building a document drift out of range. Increasing the level of a list already at the deepest level, or decreasing one already at the top, still shifts the stored value beyond the 0–10 bounds. The caller sees the clamped value, so nothing seems to change, but the next step in the opposite direction is silently swallowed. The result is list items that stay at the wrong indentation. Each increase or decrease should move the visible level by one step, or leave it at the bound, without building up a hidden offset.

StyleResolver2 tracks a nesting level for each list name in the levels dictionary. The two step methods, IncrementListLevel and DecrementListLevel, read the stored value for a known list, add or subtract one, write the raw result back and only clamp the number they return. The field comment says so openly: stored values may leave the 0–10 range. The comment on DecrementListLevel even describes the effect, where a list at 0 is stored as -1 but returned as 0.

This hides a real fault, because the stored value is the starting point for the next step. Take a list stored at 10. IncrementListLevel stores 11 and returns 10. A following DecrementListLevel stores 10 and again returns 10, so the level visibly did not move even though the caller asked to go down one. In the other direction, a list at 0 that is decremented stores -1 and returns 0. A following IncrementListLevel stores 0 and returns 0, so the indent that was asked for never appears. After several steps past a bound, the gap between what the caller sees and what is stored grows by one each time. It takes the same number of opposite steps before anything visibly changes. For a document builder that nests lists as it goes, this puts paragraphs at the wrong list level.

The fix is to make each step start from the clamped current level and store the clamped result. Then the stored value and the returned value agree, and an opposite step always moves the visible level at once. With this rule, the stored-10 example gives 10 after the increase and 9 after the decrease. The stored-0 example gives 0 after the decrease and 1 after the following increase. Clamping the current value before the step matters too. SetListLevel can still store something outside the range, for example 15. A decrease from there should give 9, the level just below the visible 10, and not 14 clamped to 10.

Both methods share the same shape: resolve the name against DefaultListName, look up the current value, fall back to 0 for an unknown list, store, return. I will move that into one private helper that takes the step (+1 or -1), and both public methods will call it. That keeps the rule in one place, so the two directions cannot drift apart again. Behaviour for an unknown list stays as it is. Both methods still record 0 and return 0, as the existing comments state, and I keep that because callers may rely on the first increase not indenting.

I deliberately leave SetListLevel alone. It stores and returns the value unclamped, and CreateListFormatAt passes that straight into ListLevelNumber. Changing it would alter what a caller building a list format at an explicit level gets. GetListLevel also stays as it is: it records 0 for an unknown list and returns the stored value clamped without rewriting it. TrimListLevel already works from the clamped level and stores a value within range, so it needs no change. Its comment about a stored 12 still holds, because such a value can only arrive through SetListLevel.

Callers that only ever stay inside the range see no difference at all. As long as the stored value stays between 0 and 10, the step methods return exactly what they did before. The change shows only after a step past a bound: the next opposite step now moves the level, where it did not before. NextListItemNumber reads the level through GetListLevel, which clamps, so its counters were already keyed by in-range levels and keep working as before.

The comments need updating because they now describe the old drift. The field comment should say that the step methods keep the stored value within 0–10 and that only SetListLevel can store outside it. The comment on DecrementListLevel should drop the stored -1 story, and the one on IncrementListLevel should drop the claim that a stored 10 becomes 11.

A test should pin down the round trips at both bounds. Drive a list to 10, increase once and decrease once, and expect 10 then 9. Start at 0, decrease once and increase once, and expect 0 then 1. Set the level to 15 through SetListLevel, decrease, and expect 9; set it to -3, increase, and expect 1. Also check that an unknown list still yields 0 from either step method.

@@ -326,8 +326,9 @@
 
 internal sealed partial class StyleResolver2 {
 	/// <summary>
-	/// Current list nesting level per list name. Stored values may leave the 0–10 range; callers
-	/// that read it through GetListLevel or the increment and decrement methods get it clamped.
+	/// Current list nesting level per list name. The increment and decrement methods keep the
+	/// stored value within 0–10; only SetListLevel can store a value outside it, and GetListLevel
+	/// returns such a value clamped.
 	/// </summary>
 	private readonly Dictionary<String, Int32> levels;
 	/// <summary>
@@ -613,6 +614,18 @@
 	}
 
 	/// <summary>
+	/// Moves a known list one step from its clamped current level and stores the clamped result,
+	/// so the stored and returned levels agree and an opposite step always takes effect. An
+	/// unknown list is recorded at 0.
+	/// </summary>
+	private Int32 StepListLevel(String listName, Int32 step) {
+		listName = listName ?? DefaultListName;
+		Int32 level = levels.TryGetValue(listName, out Int32 current) ? ClampLevel(ClampLevel(current) + step) : 0;
+		levels[listName] = level;
+		return level;
+	}
+
+	/// <summary>
 	/// Copies the level, alias style and numbering map under the new name without removing the old
 	/// entries. The numbering dictionary is shared by reference, so both names then advance the
 	/// same counters.
@@ -651,14 +664,11 @@
 	}
 
 	/// <summary>
-	/// An unknown list is set to 0 rather than -1. A known list at 0 is stored as -1 but returned
-	/// as 0, and a later IncrementListLevel brings it back to 0.
+	/// An unknown list is set to 0 rather than -1. A known list at 0 stays at 0, so a later
+	/// IncrementListLevel brings it to 1.
 	/// </summary>
 	public Int32 DecrementListLevel(String listName) {
-		listName = listName ?? DefaultListName;
-		Int32 level = levels.TryGetValue(listName, out Int32 current) ? (current - 1) : 0;
-		levels[listName] = level;
-		return ClampLevel(level);
+		return StepListLevel(listName, -1);
 	}
 
 	public ListFormat CreateListFormat(String listName) {
@@ -670,13 +680,11 @@
 	}
 
 	/// <summary>
-	/// An unknown list starts at 0, not 1. A stored 10 becomes 11 and is returned as 10.
+	/// An unknown list starts at 0, not 1. A stored 10 stays at 10, so a later
+	/// DecrementListLevel brings it to 9.
 	/// </summary>
 	public Int32 IncrementListLevel(String listName) {
-		listName = listName ?? DefaultListName;
-		Int32 level = levels.TryGetValue(listName, out Int32 current) ? (current + 1) : 0;
-		levels[listName] = level;
-		return ClampLevel(level);
+		return StepListLevel(listName, 1);
 	}
 
 	/// <summary>
